On wonders of type 200, the action buttons never take part in the war highlight. The highlight object keeps whatever state it had before, so a player gets no cue to attack or defend once war starts there, and a button reused from another wonder can keep a glow that no longer applies.

Type 200 buttons should follow the same highlight rule as the other wonders, both in and out of war, including when the player already has a march there. Button types, icons and labels must stay as they are, and so must the highlight on all other wonders.

SetBtnType does two jobs: it picks a button type for a slot, and it decides whether Effect is on. The type 200 layout does only the first. Once it has chosen a type, it returns, and the Effect decision sits further down in the same method. The summary comment says so openly: the Effect keeps its earlier state. So the gap comes from where the return stands, not from a special rule for these wonders.

Two things follow. A button whose Effect starts out hidden stays dark through a war on a type 200 resource, even though slot 2 is exactly the Attack or Defense button that the existing rule highlights elsewhere. A button that was glowing under another layout keeps glowing after it is given a type 200 slot, whatever the new type or war state. The panel holds its buttons in a list and hands each one its resource through InitRss, so reuse is plausible, though whether the same instances really are reused still has to be checked.

The rule itself needs no new idea for this layout, because it works on mBtnType and the war flag, not on slot numbers. I therefore move the Effect decision into its own method, SetEffect, and have both layouts call it once the type is known. The tempting shortcut is a single SetActive call inside the type 200 branch, but that would ignore the player's march and create a second rule that can drift from the first. Dropping the early return is no good either, since the five-slot choice below it would overwrite the type just picked.

With the decision in one method, I also want its common case stated once. The case with no march and the case of the player's march in some other state both switch Effect off outside war, and in war show it only for Attack or Defense. Each spells this out with a nested test and a conditional expression whose second arm can never be reached, because the test on ifInWar has already settled it. I replace both with ifInWar combined with a small IsFightBtn check. The results are the same for every button type, and the comment saying the two cases match becomes true by construction.

Take a type 200 resource in state 3, slot 2, with IsMyAlline false and no march. At present mBtnType becomes Btn_Attack and the method returns, so a hidden Effect stays hidden. With the new flow, SetEffect receives true, IsFightBtn is true, and Effect is shown. Now take the same slot with the resource in any state other than 3 and an Effect left on from before. At present it stays on; afterwards ifInWar is false and it is switched off.

When the player's own march is in state 1 or 9 during war, the highlight belongs on FightInfo, which is slot 1 in the type 200 layout. That comes for free from sharing the method. One existing limit is shared too: a march of another type or another role leaves Effect as it was. On a reused button an old glow can therefore survive in that case. Changing this would alter the other wonders as well, so I keep the rule and state it in the method's summary.

Order matters a little. SetEffect reads mBtnType, so it has to run after the slot choice, and it reads myMarchIfno, which should be set before SetBtnType is called. The other layouts already depend on that, but the caller should be checked for the type 200 path, where a late assignment made no difference until now. SetBtnType keeps its signature, so callers need no change.

A test should cover type 200 with no march, in and out of war, starting from both a shown and a hidden Effect. It should also cover the player's own march in state 1, where slot 1 glows and slot 2 does not. For the other wonders, a check over each button type with no march, and with the player's march outside states 1 and 9, would confirm that the shorter expression gives the same answers as before.

@@ -46,9 +46,9 @@
     }
 
     /// <summary>
-    /// A resource state of 3 counts as in war. Type 200 uses a three-slot layout and returns before
-    /// any Effect handling, so the Effect keeps its earlier state. Other types use slots 0 to 4. An
-    /// index outside these ranges leaves mBtnType unchanged.
+    /// A resource state of 3 counts as in war. Type 200 uses a three-slot layout and other types use
+    /// slots 0 to 4. An index outside these ranges leaves mBtnType unchanged. Both layouts then set
+    /// the Effect through SetEffect.
     /// </summary>
     public void SetBtnType(int index)
     {
@@ -69,6 +69,9 @@
                 // Attack otherwise.
                 mBtnType = IsMyAlline ? MiracleBtnType.Btn_Defense : MiracleBtnType.Btn_Attack;
             }
+            // In war the highlight falls on slot 2, or on slot 1 (FightInfo) while the player's own
+            // march is in state 1 or 9.
+            SetEffect(ifInWar);
             return;
         }
 
@@ -102,19 +105,23 @@
             mBtnType = MiracleBtnType.Btn_Explanation;
         }
 
+        SetEffect(ifInWar);
+    }
+
+    private bool IsFightBtn()
+    {
+        return mBtnType == MiracleBtnType.Btn_Attack || mBtnType == MiracleBtnType.Btn_Defense;
+    }
+
+    /// <summary>
+    /// Sets the war highlight for the current mBtnType, so the type has to be chosen first. A march
+    /// of another type or another role leaves the Effect as it was.
+    /// </summary>
+    private void SetEffect(bool ifInWar)
+    {
         if (myMarchIfno == null)
         {
-            if (!ifInWar)
-            {
-                Effect.SetActive(false);
-            }
-            else
-            {
-                // Only the war branch reaches here, so showEffect is true only for Attack or Defense.
-                bool showEffect = ifInWar ? mBtnType == MiracleBtnType.Btn_Attack || mBtnType == MiracleBtnType.Btn_Defense :
-                    mBtnType == MiracleBtnType.Btn_FightInfo;
-                Effect.SetActive(showEffect);
-            }
+            Effect.SetActive(ifInWar && IsFightBtn());
         }
         else
         {
@@ -143,18 +150,9 @@
                     }
                     else
                     {
-                        if (!ifInWar)
-                        {
-                            Effect.SetActive(false);
-                        }
-                        else
-                        {
-                            // Other march states during war put the effect on Attack or Defense,
-                            // the same as when there is no march.
-                            bool showEffect = ifInWar ? mBtnType == MiracleBtnType.Btn_Attack || mBtnType == MiracleBtnType.Btn_Defense :
-              mBtnType == MiracleBtnType.Btn_FightInfo;
-                            Effect.SetActive(showEffect);
-                        }
+                        // Other march states during war put the effect on Attack or Defense,
+                        // the same as when there is no march.
+                        Effect.SetActive(ifInWar && IsFightBtn());
                     }
                 }
             }
